The truck job form takes a start and an end time for pick-up and two more such pairs for delivery, and nothing stops a start time later than its end. The time pickers are also private, so code that holds the form cannot even check the pairs itself. Such code should be able to ask whether a given pair runs backwards, and whether any of the three does, before it relies on the times. Equal times are fine, and a freshly opened form should not normally count as wrong. What users can enter and what gets saved must stay as it is.

The form keeps three pairs of plain DateTimePicker fields: UDTEPickupGoodsStartTime with UDTEPickupGoodsEndTime, the deliverGoodsSonghuo pair and the deliverGoodsTihuo pair. The comment on the first pair already says that nothing in the types keeps start before end, and the second pair is described as following the same rule. All six fields are private, so a caller that wants to reject a backwards window has neither a check to call nor access to the values it would need to write one.

This matters because the form is used from outside. Another form in the program creates it with new, and tests hold instances of it too. For such code I want a question with a plain answer, one per pair, plus one that covers all three for the common case where the caller only wants to know whether to go on.

Making the pickers public would be the shortest route, but then every caller could also replace or change them, and each would write its own comparison. Forcing the end time forward in a ValueChanged handler is the other obvious idea. That would silently alter what the user typed, and this part of the class wires no handlers. Read-only methods avoid both: they report and change nothing, so entry and saving behave as they do now until a caller chooses to act on the answer. I use methods rather than properties so that the form gains nothing that a designer's property window would try to evaluate.

The comparison needs some care. A DateTimePicker's Value is a full DateTime, but these fields are named as times, and the delivery date sits in its own editor, UDTEdeliverGoodsDate, right after the Tihuo pair. The date part inside a time picker is therefore probably whatever day the control was created or last loaded with. If I compared whole values, a start of 14:30 stamped 1 May and an end of 09:15 stamped 2 May would look fine although the window runs backwards. So I compare only the time of day.

Seconds are the second trap. A picker that nobody has touched reports the moment it was created, and the two pickers of a pair are created one after the other. If the end picker is built at 10:20:05.120 and the start picker at 10:20:05.123, an exact comparison calls an untouched form reversed. The pickers probably show hours and minutes only, so the user could not see why. Counting whole minutes since midnight gives 620 for both, and the answer is false. In the rare case where the minute rolls over between the two creations an untouched pair would still be reported. I accept that rather than invent a tolerance that would also hide a genuine one-minute mistake.

With a pick-up start of 14:30 and an end of 09:15 there is no answer to be had today; the values simply sit in the controls. With the new methods the start is minute 870 and the end is minute 555, so IsPickupGoodsTimeReversed returns true and HasReversedTime does as well. With 09:15 to 14:30 in all three pairs, every method returns false. A window meant to run past midnight, such as 22:00 to 02:00, counts as reversed, because a start and an end time alone cannot express the next day.

The three public methods go next to the pairs they read, and the shared comparison and the combined check go at the end of the class. The header comment says that only fields are declared here, which stops being true, so it has to mention the checks. Its warning about null fields still holds: calling a check before the pickers are assigned throws, just as reading any other field's members does.

A test should set each pair backwards in turn and expect both its own method and the combined one to return true while the other two stay false. It should also pin equal times, a start and end that differ only in seconds, and differing date parts with a backwards time of day. Since the pickers stay private, the test has to reach them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls and data holders of a partial WinForms form derived from frmBaseMng. They
  * include Infragistics editors, grids, tab pages and option sets, plain WinForms panels, group
- * boxes and date pickers, and a set of data objects. Only fields are declared here, so nothing in
- * these lines creates, lays out or wires any of them. Every field is of a reference type and
+ * boxes and date pickers, and a set of data objects. Apart from the fields there are only a few
+ * read-only checks on the start and end time pickers, so nothing in these lines creates, lays out
+ * or wires any control. Every field is of a reference type and
  * starts as null, so reading one before it is assigned throws a NullReferenceException. Public
  * fields can be read and replaced by any code holding the form, protected ones by subclasses, and
  * private ones only inside the class.
@@ -554,6 +555,15 @@
         /// </summary>
         private DateTimePicker UDTEPickupGoodsEndTime;
         private DateTimePicker UDTEPickupGoodsStartTime;
+
+        /// <summary>
+        /// True when the pick-up start time is later in the day than its end time.
+        /// </summary>
+        public bool IsPickupGoodsTimeReversed()
+        {
+            return IsTimeReversed(UDTEPickupGoodsStartTime, UDTEPickupGoodsEndTime);
+        }
+
         private UltraLabel ultraLabel101;
         public UltraTextEditor UTEservicePackagePieces;
         private UltraLabel ultraLabel108;
@@ -571,6 +581,15 @@
         /// </summary>
         private DateTimePicker UDTEdeliverGoodsSonghuoEndTime;
         private DateTimePicker UDTEdeliverGoodsSonghuoStartTime;
+
+        /// <summary>
+        /// True when the Songhuo start time is later in the day than its end time.
+        /// </summary>
+        public bool IsDeliverGoodsSonghuoTimeReversed()
+        {
+            return IsTimeReversed(UDTEdeliverGoodsSonghuoStartTime, UDTEdeliverGoodsSonghuoEndTime);
+        }
+
         public UltraTextEditor UTEdeliverGoodsAddress;
         private UltraLabel ultraLabel122;
         private UltraLabel ultraLabel123;
@@ -590,6 +609,15 @@
         /// </summary>
         private DateTimePicker UDTEdeliverGoodsTihuoEndTime;
         private DateTimePicker UDTEdeliverGoodsTihuoStartTime;
+
+        /// <summary>
+        /// True when the Tihuo start time is later in the day than its end time.
+        /// </summary>
+        public bool IsDeliverGoodsTihuoTimeReversed()
+        {
+            return IsTimeReversed(UDTEdeliverGoodsTihuoStartTime, UDTEdeliverGoodsTihuoEndTime);
+        }
+
         private UltraLabel ultraLabel125;
         private UltraLabel ultraLabel127;
         private PELNENOComLib.DateTimeEditor UDTEdeliverGoodsDate;
@@ -718,5 +746,26 @@
         /// </summary>
         public DataSet dsVAccount;
         public DataSet dsDetailView1;
+
+        /// <summary>
+        /// True when at least one of the three start and end time pairs runs backwards.
+        /// </summary>
+        public bool HasReversedTime()
+        {
+            return IsPickupGoodsTimeReversed()
+                || IsDeliverGoodsSonghuoTimeReversed()
+                || IsDeliverGoodsTihuoTimeReversed();
+        }
+
+        /// <summary>
+        /// Compares whole minutes of the day only: the date part is not a time entry, and untouched
+        /// pickers differ by the moment each was created. Equal times are not reversed.
+        /// </summary>
+        private static bool IsTimeReversed(DateTimePicker start, DateTimePicker end)
+        {
+            int startMinute = start.Value.Hour * 60 + start.Value.Minute;
+            int endMinute = end.Value.Hour * 60 + end.Value.Minute;
+            return startMinute > endMinute;
+        }
     }
 }
